The base zombie control states several of its rules more than once. The test for which side the player is on is written separately for chasing and for fleeing. The height of the warning indicator is spelled out in three places, and the steps that play the sound and show the indicator exist in both forms of GiveWarning. Anyone tuning one copy can easily miss another, leaving zombies that behave inconsistently. Each of these rules should be stated once. Movement, cooldowns, warning behaviour and everything subclasses call or override must stay exactly as they are.

Two small pieces of knowledge are repeated here. One is where the player stands relative to the zombie on the x axis, which ChasePlayer and FleePlayer both work out for themselves. The other is how a warning appears, which both GiveWarning overloads that take a callback spell out in full, while the per-frame code in Update repeats the indicator position a third time. Nothing is broken today, since the copies agree. The weakness is that nothing keeps them in agreement.

The indicator offset is the clearest case. Update adds new Vector3(0f, 1f, 0f) to the zombie position before normalizing, and each overload adds the same vector before calling ShowAndNormalize. If someone raises the indicator for one overload only, it appears at the new height and then drops to the old one as soon as Update moves it. That is an odd visual glitch, and its cause sits far from the line that was touched. A private WarningPosition property gives all three uses a single source.

The display steps are the second case. Both overloads play warningSound if it is set, then create the indicator only if _warning is null. I put that sequence in a private ShowWarning method, sound first and indicator second, and each overload calls it before scheduling its delay. One detail is worth a comment on that method: the sound plays on every call, while the indicator is reused when one is already up. That is what both copies do now, and it is easy to lose if somebody wraps the whole body in the null check.

I considered going further and having the generic overload wrap its argument in a closure and call the plain one. That would also fold the two delayed callbacks together. However, the generic version hands its argument to CoroutineHelper.DoAfter, which then supplies it to a delegate with a T parameter, whereas the plain version uses a parameterless delegate. The two forms of DoAfter probably behave alike, but that still has to be checked in the helper, and this cleanup does not need to depend on it. So both scheduling calls stay as they stand, and only the part that is literally identical is shared.

For steering, ChasePlayer and FleePlayer each copy two positions into locals, compare target.x with me.x and pick a direction in an if and else. The only real difference is which direction goes with which outcome. A private IsOnLeft method that takes the player and answers the comparison leaves each caller with one line: chasing picks Left when the player is on the left and Right otherwise, and fleeing picks the reverse. Seen that way, the two methods are plainly mirror images.

I prefer a yes or no question to a helper that returns a direction. With a returned direction, fleeing would have to invert a Motion.Direction value, which means either another conditional on top or an assumption about what else that enumeration contains. A single shared move method with an "away" flag is another option, but a bare true or false at the call site says less than the two directions written out. Passing the player in as a parameter also keeps the null check where it is, in the callers, so the helper never has to decide what a missing player means.

Concrete positions make the equivalence easy to check. With the zombie at x 5 and the player at x 3, the present comparison 3 < 5 is true, so chasing moves Left and fleeing moves Right. Under the new lines IsOnLeft returns true and the conditionals give the same Left and Right. With the player at x 8 the comparison is false, and both versions chase Right and flee Left.

The boundary needs care. When both stand at x 5, the comparison 5 < 5 is false, so today chasing goes Right and fleeing goes Left. The helper keeps the strict less-than, so an equal x still counts as not being on the left and both outcomes hold. Changing it to less-than-or-equal would silently reverse both moves, so I note the tie in the helper's summary.

The warning position can be checked the same way. For a zombie at (2, 0, 0), all three present expressions give (2, 1, 0) as the point to normalize, and WarningPosition gives (2, 1, 0) as well. It is computed on each read and not stored, which matters because Update has to follow a zombie that may have moved since the indicator first appeared. In Update it is still read only after the check that _warning is not null.

ChasePlayer has one more repetition: both the branch with a player and the random branch finish by setting ReadyToReact to false. Since neither ending is conditional, the reset can sit once after the if and else, still inside the ReadyToReact check. FleePlayer already has that shape, with the cooldown restarting even when there is no player, so the two methods now read alike. The random draw itself is left alone, as it occurs only once and has no twin to share with.

Compatibility is mostly a matter of what stays untouched. ZombieKnightControl calls ChasePlayer and GiveWarning, ZombieGoldenController calls FleePlayer, and ZombieChargerControl passes a lambda to GiveWarning, so those names, signatures and access levels must not move. The new members are private, so they add nothing that a subclass could come to rely on, and a subclass that happens to have a member of the same name is not affected by them.

A test should pin the direction for a player to the left, to the right and at exactly the same x, for both chasing and fleeing, along with a positive reactTime leaving the zombie not ready after either one. For warnings, it should call each callback overload twice before the delay runs out and confirm two sounds but one indicator, then move the zombie and confirm that the indicator stays one unit above it. Those checks should pass equally against the present code, which is the point of a change that only removes repetition.

@@ -84,7 +84,9 @@
 	void Update() {
 		if (zombie.target.IsDead) return;
 		
-		if (_warning != null) _warning.transform.localPosition = UIController.Instance.Normalize(_warning, zombie.GetPosition() + new Vector3(0f, 1f, 0f), true);
+		if (_warning != null) {
+			_warning.transform.localPosition = UIController.Instance.Normalize(_warning, WarningPosition, true);
+		}
 		
 		// Only counts down while positive, so it cannot run far below zero between resets.
 		if (!ReadyToReact) reactCooldown -= Time.deltaTime;
@@ -120,17 +122,31 @@
 	private GameObject _warning;
 	
 	/// <summary>
+	/// One unit above the zombie; used both to show the indicator and to keep it following.
+	/// </summary>
+	private Vector3 WarningPosition {
+		get { return zombie.GetPosition() + new Vector3(0f, 1f, 0f); }
+	}
+	
+	/// <summary>
+	/// The sound plays on every call, but an indicator that is already up is reused.
+	/// </summary>
+	private void ShowWarning() {
+		if (warningSound) {
+			Audio2DExtension.PlayOneShot(warningSound, false);
+		}
+		
+		if (_warning == null) {
+			_warning = UIController.Instance.ShowAndNormalize(warning, WarningPosition, true);
+		}
+	}
+	
+	/// <summary>
 	/// One indicator is shared: a second call reuses it, and each pending delay removes it before
 	/// running its callback.
 	/// </summary>
 	protected void GiveWarning(Action callback) {
-		if (warningSound) {
-			Audio2DExtension.PlayOneShot(warningSound, false);
-		}
-		
-		if (_warning == null) {
-			_warning = UIController.Instance.ShowAndNormalize(warning, zombie.GetPosition() + new Vector3(0f, 1f, 0f), true);
-		}
+		ShowWarning();
 		CoroutineHelper.DoAfter(this, warningDelay, delegate {
 			RemoveWarning();
 			if (callback != null) {
@@ -147,13 +163,7 @@
 	/// Same as the plain overload, but the argument is carried through the delay to the callback.
 	/// </summary>
 	protected void GiveWarning<T>(Action<T> callback, T argument) {
-		if (warningSound) {
-			Audio2DExtension.PlayOneShot(warningSound, false);
-		}
-		
-		if (_warning == null) {
-			_warning = UIController.Instance.ShowAndNormalize(warning, zombie.GetPosition() + new Vector3(0f, 1f, 0f), true);
-		}
+		ShowWarning();
 		CoroutineHelper.DoAfter(this, warningDelay, delegate(T arg) {
 			RemoveWarning();
 			if (callback != null) {
@@ -200,15 +210,7 @@
 	protected virtual void ChasePlayer() {
 		if (ReadyToReact) {
 			if (chasedPlayer != null) {
-				Vector3 target = chasedPlayer.GetPosition();
-				Vector3 me = zombie.GetPosition();
-				
-				if (target.x < me.x) {
-					zombie.motion.Move(Motion.Direction.Left);
-				} else {
-					zombie.motion.Move(Motion.Direction.Right);
-				}
-				ReadyToReact = false;
+				zombie.motion.Move(IsOnLeft(chasedPlayer) ? Motion.Direction.Left : Motion.Direction.Right);
 			} else {
 				// Range(0, 30) yields 0 to 29, and modulo 3 gives ten values each for stand, left
 				// and right.
@@ -225,10 +227,16 @@
 						zombie.motion.Move(Motion.Direction.Right);
 						break;
 				}
-				
-				ReadyToReact = false;
-			}
-		}
+			}
+			ReadyToReact = false;
+		}
+	}
+	
+	/// <summary>
+	/// An equal x does not count as left, so a chase then goes right and a flight goes left.
+	/// </summary>
+	private bool IsOnLeft(DefaultBehavior player) {
+		return player.GetPosition().x < zombie.GetPosition().x;
 	}
 	
 	/// <summary>
@@ -237,14 +245,7 @@
 	protected virtual void FleePlayer() {
 		if (ReadyToReact) {
 			if (chasedPlayer != null) {
-				Vector3 target = chasedPlayer.GetPosition();
-				Vector3 me = zombie.GetPosition();
-
-				if (target.x < me.x) {
-					zombie.motion.Move(Motion.Direction.Right);
-				} else {
-					zombie.motion.Move(Motion.Direction.Left);
-				}				
+				zombie.motion.Move(IsOnLeft(chasedPlayer) ? Motion.Direction.Right : Motion.Direction.Left);
 			}
 			ReadyToReact = false;
 		}
